Saving in the report editor does far more work than it needs to, and large reports with embedded pictures feel it most. Every save renders the whole document to RTF and copies it several times. This happens even when the editor was opened from a path and has no record to store into, or when the attached file already holds what is on screen.

Make saving cost only what the content requires. A report whose existing attached file is already up to date should keep its stored bytes untouched. Changed, newly opened or cleared content must still be stored exactly as today.

The weight of a save sits at the top of SaveOrUpdateReport. It reads richEditControl1.Document.RtfText, which makes the control render the entire document as RTF, turns that string into a char array, builds a second string from the array, allocates a MemoryStream that nothing uses, and encodes the second string as ASCII. Only after all of that does it ask whether raporty is null and return if it is.

So there are three separate kinds of waste. The copies are pure loss, because a string is immutable and the encoder can read the first one directly. The null test comes too late, so an editor without a record pays for a full export and throws it away. And nothing asks whether the record already holds the current content, so an untouched report is rendered again and its bytes are replaced by an equivalent rendering.

Some arithmetic shows the scale. Take a report whose RTF is 10,000,000 characters, which is easy to reach because RTF usually carries pictures as hexadecimal text. At two bytes per character the string from RtfText takes about 20 MB, the char array another 20 MB, and the rebuilt string 20 MB more. The ASCII array adds 10 MB, giving about 70 MB for one save. Encoding the first string directly needs about 30 MB, and the resulting bytes are the same.

The path case is just as clear. ReportManager opens the editor with a title and a path and never supplies a record. In such an editor, Save As calls SaveOrUpdateReport before SaveDocumentAs, so today the example document costs the full 70 MB and then meets the null test. With the test first, the method returns at once and SaveDocumentAs does the only export the user actually asked for.

The third waste needs a little state. I add a private flag, recordIsCurrent, which means that the attached file's bytes represent what the editor shows. Construct sets it after loading the attached file, and the in-place branch of SaveOrUpdateReport sets it after assigning the new bytes. When it still holds, a save returns before touching RtfText, so opening a stored report just to export it with Save As no longer renders it twice.

The tempting shortcut is to rely on richEditControl1.Modified alone, but that property answers a different question. It concerns the control's own document, and the control clears it when it loads another document or saves one to disk. Someone could open a different file into the editor, have Modified read false, press Save, and lose the replacement if that were the only test. I therefore need a flag that speaks about the record, not about the control's last load or disk save.

To keep the flag honest I subscribe to the control's ContentChanged, DocumentLoaded and EmptyDocumentCreated events, and any of them clears it. That covers typing, loading another file and starting an empty document, whichever button or shortcut triggers them. Hooking the control is safer than clearing the flag in each button handler, since the control's built-in commands can bypass those handlers entirely.

I also listen to ModifiedChanged, but only act on it when Modified has become true. Going back to false says nothing about the record, and treating that transition as a change would spoil the flag whenever Modified is reset after a store. Becoming true is useful as a second signal, in case some setting marks the document as modified without a content event. The handler reads the property because the event itself does not carry the direction.

The skip condition still includes Modified being false, even with the flag in place. The two checks fail in the safe direction: if either suggests a difference, the document is exported as before. The cost is an occasional redundant export, for instance when Save As has stored the content but its file dialog is dismissed and Modified stays true. I prefer that to any chance of silently dropping an edit.

Order matters in Construct. The events are attached after LoadDocument, so the initial load does not immediately clear the flag I am about to set. If the control raises one of these events late, once the form appears, the flag merely drops and the next save exports, which is correct though slower. The subscription lives only in the branch that loads an attached file, because that is the only case in which a save can be skipped.

New reports deliberately stay outside the skip. In that branch a save creates an ECCPLIKI, passes it to session.SaveOrUpdate, attaches it and sets DialogResult to OK. The result is a signal to the caller, so returning early would need separate care to preserve it. Leaving wasNew documents on the full path keeps that signal and the session call exactly as they are, while they still gain from the removed copies.

There is one visible difference for an existing record. Today, saving an untouched report replaces the stored array with the control's fresh rendering of the same document, which may differ byte for byte from what was loaded. After the change the original array stays in raporty.IndPlik.Plik. NHibernate then probably has no altered file to write at the next flush either, which is a welcome side effect for large reports. Once the content changes, the ASCII encoding and the in-place assignment are the same as now, including the '?' for characters above 127.

Callers need no adjustment. ReportsEditor passes a Report and a Session to the record constructor, and ReportManager passes a title and a path; both signatures and the public fields stay put. The comments that describe saving do need to follow, since the file's opening summary and the Save As comment would otherwise promise a store on every call.

A test should load a record with an attached file, invoke Save As without touching the content, and check that Plik is still the same array instance. It should then type a character and save, expecting a new array that contains it. The important regression case is opening a different RTF file and saving while Modified is false: the record must receive the newly loaded content. Two further cases are worth pinning: a new report still yields an attached file and an OK result, and a path-only editor stores nothing.

@@ -2,7 +2,8 @@
  * Hosts a rich-text editor form for a report body, opened either from a Raporty record with an
  * NHibernate session or from a file path on disk. The record constructor loads the record's
  * attached file bytes as RTF. If no file is attached, it starts empty and flags the document as
- * new. Saving encodes the current RTF text as ASCII bytes. It either overwrites the attached
+ * new. Saving encodes the current RTF text as ASCII bytes, but exports nothing when there is no
+ * record or its attached file already holds the current content. It either overwrites the attached
  * file's bytes or, for a new document, creates an ECCPLIKI, saves it through the session, attaches
  * it and sets DialogResult to OK. On close, unsaved changes trigger a Yes/No/Cancel prompt, and
  * the final DialogResult tells the caller whether a new file was attached.
@@ -41,10 +42,18 @@
 
         /// <summary>
         /// Stays null for the path constructor, which makes SaveOrUpdateReport return without
-        /// storing anything.
+        /// exporting or storing anything.
         /// </summary>
         private Raporty raporty;
         private NHibernate.ISession session;
+
+        /// <summary>
+        /// True while the bytes of the record's existing attached file represent the content shown
+        /// in the editor, so that a save can skip the RTF export. The control's Modified flag is
+        /// not enough for this: it is also cleared when another document is loaded or when the
+        /// document is saved to disk, and neither of these touches the record.
+        /// </summary>
+        private bool recordIsCurrent = false;
 
         private void barButtonItemSave_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -111,8 +120,8 @@
 
         private void barButtonItemSaveAs_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Stores into the record first, when there is one, then lets the control ask for a
-            // disk path.
+            // Stores into the record first, when there is one that does not hold the current
+            // content yet, then lets the control ask for a disk path.
             SaveOrUpdateReport();
             richEditControl1.SaveDocumentAs();
         }
@@ -185,7 +194,23 @@
                 // back.
                 richEditControl1.LoadDocument(stream, DevExpress.XtraRichEdit.DocumentFormat.Rtf);
                 this.Text = raporty.Tytul;
-            }
+                // Watched only from here on, so that the initial load does not count as a change.
+                WatchContentChanges();
+                recordIsCurrent = true;
+            }
+        }
+
+        /// <summary>
+        /// Follows every way in which the content can start to differ from the attached file,
+        /// including the control's own commands and shortcuts, which bypass the handlers of this
+        /// form.
+        /// </summary>
+        private void WatchContentChanges()
+        {
+            richEditControl1.ContentChanged += new EventHandler(richEditControl1_ContentReplacedOrChanged);
+            richEditControl1.DocumentLoaded += new EventHandler(richEditControl1_ContentReplacedOrChanged);
+            richEditControl1.EmptyDocumentCreated += new EventHandler(richEditControl1_ContentReplacedOrChanged);
+            richEditControl1.ModifiedChanged += new EventHandler(richEditControl1_ModifiedChanged);
         }
         #endregion
 
@@ -245,17 +270,23 @@
         private void SaveOrUpdateReport()
         {
             
-            // Encoding.ASCII turns every character above 127 in the RTF text into '?'.
-            string str = new string(richEditControl1.Document.RtfText.ToCharArray());
-            MemoryStream ms = new MemoryStream();
-            byte[] file = System.Text.Encoding.ASCII.GetBytes(str);
+            // Both checks come before RtfText is read, because reading it renders the whole
+            // document.
             if (raporty == null) return;
-            
+            // A new document is never skipped: its save also has to report OK to the caller.
+            if (!wasNew && recordIsCurrent && !richEditControl1.Modified) return;
+
+            // Encoding.ASCII turns every character above 127 in the RTF text into '?'. The text is
+            // encoded straight from the exported string, since each further copy of a report with
+            // pictures can take many megabytes.
+            byte[] file = System.Text.Encoding.ASCII.GetBytes(richEditControl1.Document.RtfText);
+
             if (!wasNew)
             {
                 // The existing file object's bytes are replaced in place; no session call is made
                 // on this path.
                 raporty.IndPlik.Plik = file;
+                recordIsCurrent = true;
             }
             else
             {
@@ -275,6 +306,21 @@
             richEditControl1.CreateNewDocument();
         }
 
+        private void richEditControl1_ContentReplacedOrChanged(object sender, EventArgs e)
+        {
+            // Loading another file or starting an empty document leaves Modified false, yet the
+            // record no longer holds what the editor shows.
+            recordIsCurrent = false;
+        }
+
+        private void richEditControl1_ModifiedChanged(object sender, EventArgs e)
+        {
+            // Only the change to true matters; the flag is also cleared right after a store, when
+            // the record is current.
+            if (richEditControl1.Modified)
+                recordIsCurrent = false;
+        }
+
         private void richEditControl1_UnhandledException(object sender, RichEditUnhandledExceptionEventArgs e)
         {
             // Every exception raised inside the control is marked handled, so none propagates out
